The RF power sweep parameter reads its fixed fields from the incoming parameter body without checking that the body is long enough. A truncated or malformed parameter from a reader fails somewhere inside the bit readers with an unclear error, or yields a half-filled object. Decoding such a short body should fail at once with a clear message that gives the expected and actual field length.

The parsing constructor hands the body to the base class, which probably moves `Cursor` past the custom parameter header. It then reads four things in sequence: the one-bit enable flag, seven reserved bits, and two 16-bit power values. Together they take exactly 40 bits. Nothing checks that this many bits are left after the header. A well-formed body from the reader decodes fine. A short one makes the constructor keep advancing `Cursor` past the end of the list. What happens next depends on how `ToObject` deals with running off the end. Most likely it throws an out-of-range error from deep inside the bit conversion, which says nothing about which parameter or field was at fault. It might also quietly build a value from fewer bits than it needs.

Take a body with 24 bits left after the header. Today the flag and the reserved bits fit, and so does `MinimumPowerLevel`. The read of `PowerLevelStepSize` then needs 16 bits where none remain, and the failure comes from the list access, not from this parameter. With the check in place, the same input is rejected before any field is read. The caller gets an `ArgumentException` that names `parameterValue` and says 40 bits were expected and 24 remained. With exactly 40 bits left, both versions decode the same values, so the call in the TLV dispatch that passes the parameter body keeps working for valid input.

I want the check to run once, up front, against the full fixed width. Checking before each read would scatter four comparisons through the constructor and could still leave a half-filled object behind on failure. The width belongs in one named constant built from the field sizes (1 + 7 + 16 + 16), so the layout is written down in one place. The encoder in `GetParameterValue` writes that same layout, and the existing comments already tie the reserved-bit count on both sides together. The constant's comment points at both, so a future change to the layout updates the check as well. I leave the encoder as it is. It always writes exactly these 40 bits, so there is nothing to validate there.

A few edge cases. The comparison has to use the bits left after the header, `parameterValue.Count - Cursor`, and not the total count. Otherwise a body that is mostly header could get through. `LlrpListBool` probably exposes `Count` like a list, since it already supports `AddRange`. Extra trailing bits are still allowed, so a reader that appends more data is not newly rejected. The exception needs `System`, so the file gains that using directive.

Tests should pin three cases. A body with exactly 40 bits after the header round-trips through `GetParameterValue` and the constructor with the same flag and power values. A body one bit short throws `ArgumentException` with the expected and remaining bit counts. A body with trailing bits still decodes its fixed fields unchanged.

@@ -1,5 +1,6 @@
 #region using directives
 
+using System;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.DataTypes;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.Enums.Custom.Impinj;
 
@@ -12,6 +13,17 @@
     /// </summary>
     public class ImpinjRfPowerSweepParameter : ImpinjCustomParameter
     {
+        #region Constants
+
+        /// <summary>
+        ///     The number of bits occupied by the fixed fields after the custom parameter header:
+        ///     the enable flag, seven reserved bits and the two 16-bit power fields. This must stay
+        ///     in step with both the parser and <see cref="GetParameterValue" />.
+        /// </summary>
+        private const int FixedFieldsLengthInBits = 1 + 7 + 16 + 16;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,6 +41,16 @@
         public ImpinjRfPowerSweepParameter(LlrpListBool parameterValue)
             : base(parameterValue)
         {
+            // Reject a truncated body up front rather than letting the field reads run past the
+            // end of the list part-way through decoding.
+            var remainingBits = parameterValue.Count - Cursor;
+            if (remainingBits < FixedFieldsLengthInBits)
+            {
+                throw new ArgumentException(
+                    $"ImpinjRfPowerSweepParameter requires {FixedFieldsLengthInBits} bits of field data but only {remainingBits} remain.",
+                    nameof(parameterValue));
+            }
+
             // The enable flag is one bit, followed by seven reserved bits that pad it out to a
             // full byte.
             EnableRfPowerSweep = parameterValue.ToObject<bool>(ref Cursor);
